A point far from the drawing can be placed without the far-point question being asked. In model space, points are first checked against the drawing's EXTMIN/EXTMAX as they stand at that moment, and those grow with whatever the running command has just placed. Extents holding a placeholder-sized Y value are also taken as real. Judge every point against the drawing as it was when the run began, and ignore extents that are unusable on either axis. A line that creeps away from the drawing may then raise the question where today it does not.

The screen exists to catch a point that lies far from the drawing, so everything rests on which box the point is compared with. There are two boxes. One is the cheap one from the header, `db.Extmin` and `db.Extmax`, used in model space to accept a point without reading the drawing. The other is the box `ReadBox` builds, whose summary says that entities placed by this run are left out. The two do not agree on what "the drawing" means, and the cheap one is consulted first.

The header values are read inside `Accept`, so they are read afresh for every point. AutoCAD expands EXTMIN/EXTMAX outward as objects are drawn and only tightens them again on certain zooms. By the time the fifth or fiftieth point arrives, the header already contains what this command has placed. The careful exclusion in `ReadBox` is then bypassed, because a point the grown header takes in returns true before that box is looked at.

Take a drawing whose header runs from (0, 0) to (100, 100) when the command starts, and a line whose pieces have worked their way out to X = 5000. For a next point at (5050, 50), the present lines hand `FarPoint.IsFar` the box 0, 0, 5000, 100, and the point sits just off its edge. With the values held from the start, `IsFar` gets 0, 0, 100, 100 and sees a point 4950 units out. Whether that counts as far depends on the tolerance in `IsFar`, which I still have to check, but at least the question is put against the right box.

The second weakness is in the test for usable extents. Both places compare only X with 1e19. A header of (0, 0) to (100, 1e20) passes today: the minimum is not above the maximum on either axis, and both X values are small. A point at (50, 9000000000) is then inside the box and is presumably accepted at once. Under the new test that header is rejected because of its Y, and the drawing itself is read. The entity loop has the same hole: extents from (10, -1e20) to (10, 1e20) get past the X check, set `_has`, and pull `_y0` down to -1e20, so nothing below the drawing can be caught any more. A vertical construction line could plausibly report something like that, depending on what `SafeExtents` lets through.

Both are the same fault seen from two sides: the reference box is larger than the drawing really was, and the result is silence. I therefore want one definition of usable extents, applied to the header and to each entity. It asks that minimum not exceed maximum on X and Y and that all four values stay under 1e19 in magnitude. Written as conditions that must hold, it also turns away NaN, since any comparison with NaN is false. In the entity loop this additionally skips reversed extents and a magnitude of exactly 1e19 on X, neither of which describes a drawing.

For the header, the right moment to read it is the constructor, beside `_seed`. The seed already marks which handles existed when the run began, so taking the extents at the same point gives both boxes the same cut-off. Reading them lazily at the first `Accept` would be weaker: the light placer skips `Accept` for a seeded point, so something has probably been placed before the first question is possible. The callers create the object with the document alone, so the constructor signature does not need to change.

I considered dropping the header shortcut and always relying on `ReadBox`. That would be correct too, but it makes every command walk the current space even when the first point falls plainly inside the drawing, which is the cost the shortcut avoids. Keeping the shortcut with fixed values retains that benefit. The price is that a zoom during the command which tightens the header goes unnoticed, so a stale, oversized header stays in force for that run. That is no worse than starting the command with it.

The model space comparison stays in `Accept`, because the shortcut only makes sense for points picked there. It can still throw, so its catch stays as well, with a message that describes what now fails. The message about EXTMIN/EXTMAX not being read moves to the constructor with the read, and is therefore noted once per run instead of once per point. If the read fails, `_hasHead` stays false and `Accept` goes on to the box from `ReadBox`. A null document must still construct quietly, so the header read is skipped for it.

A fresh drawing deserves a look. Its header is reversed or 1e20-scale at the start, so the shortcut is off for the whole run, even after the first pieces give the header real values. Points then go to the `ReadBox` result, which leaves this run's pieces out, so the run's own work never becomes the reference.

A test should fix the start extents, place entities that push EXTMAX outward, and check that a point near the new edge but far from the old one raises the question. A second should give a header and an entity a 1e20 Y with ordinary X values and check that neither widens the box. A third should confirm that a point inside the starting extents is still accepted without the question.

@@ -21,6 +21,10 @@
         private readonly long _seed;
         private bool _yes, _read, _has;
         private double _x0, _y0, _x1, _y1;
+        // The header's EXTMIN/EXTMAX as they stood when this run began; _hasHead is false when they were
+        // not read or hold no usable shape.
+        private readonly bool _hasHead;
+        private readonly Point3d _headMin, _headMax;
 
         public FarPointAsk(Document doc)
         {
@@ -29,6 +33,16 @@
             // long.MaxValue keeps every entity.
             try { _seed = doc != null ? doc.Database.Handseed.Value : long.MaxValue; }
             catch { _seed = long.MaxValue; }
+
+            if (doc == null) return;
+            // EXTMIN/EXTMAX grow with every entity drawn, so they are taken here, at the same moment as the
+            // seed. Read at a later point, they would already take in what this run has placed.
+            try
+            {
+                _headMin = doc.Database.Extmin; _headMax = doc.Database.Extmax;
+                _hasHead = IsShape(_headMin, _headMax);
+            }
+            catch (Exception e) { Fault.Note("FarPointAsk — EXTMIN/EXTMAX were not read; the drawing is read instead", e); }
         }
 
         public bool Accept(Point3d wcs)
@@ -39,21 +53,15 @@
             // Millimetres per drawing unit; a failed read, zero or NaN all count as 1.
             double m; try { m = ThumbnailService.MmPerUnitOf(db); } catch { m = 1; } if (!(m > 0)) m = 1;
 
-            // In model space, a point the header's EXTMIN/EXTMAX already take in is accepted without reading
-            // the drawing. Otherwise the drawing itself is read.
+            // In model space, a point taken in by the header's EXTMIN/EXTMAX, as they stood when this run
+            // began, is accepted without reading the drawing. Otherwise the drawing itself is read.
             try
             {
-                if (db.CurrentSpaceId == SymbolUtilityServices.GetBlockModelSpaceId(db))
-                {
-                    var mn = db.Extmin; var mx = db.Extmax;
-                    // Fresh or empty drawings hold reversed or 1e20-scale EXTMIN/EXTMAX; those
-                    // skip the fast path.
-                    if (mn.X <= mx.X && mn.Y <= mx.Y && Math.Abs(mn.X) < 1e19 && Math.Abs(mx.X) < 1e19
-                        && !FarPoint.IsFar(true, wcs.X, wcs.Y, mn.X, mn.Y, mx.X, mx.Y, m, out _, out _))
-                        return true;
-                }
+                if (_hasHead && db.CurrentSpaceId == SymbolUtilityServices.GetBlockModelSpaceId(db)
+                    && !FarPoint.IsFar(true, wcs.X, wcs.Y, _headMin.X, _headMin.Y, _headMax.X, _headMax.Y, m, out _, out _))
+                    return true;
             }
-            catch (Exception e) { Fault.Note("FarPointAsk — EXTMIN/EXTMAX were not read; the drawing is read instead", e); }
+            catch (Exception e) { Fault.Note("FarPointAsk — EXTMIN/EXTMAX were not compared; the drawing is read instead", e); }
             // The box is read once per instance; later points reuse it.
             if (!_read) { _read = true; ReadBox(db); }
 
@@ -75,6 +83,20 @@
             try { ed.WriteMessage("\n" + Brand.LinePrefix + " Not placed: click or type the point again."); }
             catch { /* cosmetic */ }
             return false;
+        }
+
+        /// <summary>
+        /// Whether two corners describe something really drawn. Fresh or empty drawings hold reversed or
+        /// 1e20-scale EXTMIN/EXTMAX, and an entity can be without end on one axis only, so X and Y are both
+        /// looked at. NaN fails every comparison and is refused with the rest.
+        /// </summary>
+        /// <param name="mn">The lower left corner.</param>
+        /// <param name="mx">The upper right corner.</param>
+        private static bool IsShape(Point3d mn, Point3d mx)
+        {
+            return mn.X <= mx.X && mn.Y <= mx.Y
+                && Math.Abs(mn.X) < 1e19 && Math.Abs(mx.X) < 1e19
+                && Math.Abs(mn.Y) < 1e19 && Math.Abs(mx.Y) < 1e19;
         }
 
         /// <summary>
@@ -103,8 +125,8 @@
                         if (e == null || e is Viewport) continue;
                         Extents3d ext;
                         if (!SafeExtents.TryGet(e, out ext)) continue;
-                        // A 1e20-scale placeholder is not the drawing's shape.
-                        if (Math.Abs(ext.MinPoint.X) > 1e19 || Math.Abs(ext.MaxPoint.X) > 1e19) continue;
+                        // A 1e20-scale placeholder, on either axis, is not the drawing's shape.
+                        if (!IsShape(ext.MinPoint, ext.MaxPoint)) continue;
                         _has = true;
                         if (ext.MinPoint.X < _x0) _x0 = ext.MinPoint.X;
                         if (ext.MinPoint.Y < _y0) _y0 = ext.MinPoint.Y;
